Action names without a built-in label show up as raw identifiers such as "v_strafe_left" in the visualizer. This happens for two reasons. When a names file already exists, it is loaded on its own, so defaults added in later versions never reach existing users. And any unknown action is stored mapped to its raw key, which then sits in the file forever. On load, the file should be topped up with missing defaults and with defaults for entries that were only ever placeholders, while keeping every label the user chose. Unknown actions should get a readable derived label instead of the raw key.

Today the constructor has two branches. If the names file is missing, it calls SetDefaults and writes the result. If the file exists, it calls OpenFile and stops there. The comment states this plainly: only the file's entries are loaded and the defaults are not applied underneath. The constructor writes the file only once, with whatever SetDefaults held at that moment, and never reconciles it with the built-in table again. Any label added to SetDefaults later, such as a new ship action, is invisible to anyone who already has the file.

The second source of raw names is GetName. When the importer asks for a key the dictionary does not hold, GetName adds the key mapped to itself and returns it. The next SaveFile then writes that pair out. From then on the placeholder is indistinguishable, on disk, from a real label. Even if a later version adds a default for that key, the file entry would shadow it if defaults were ever merged underneath.

So I want two things, both in service of the same goal of never showing an untranslated identifier when a better label is known. First, after loading an existing file, fill in defaults for keys the file lacks. Also replace entries that are plainly placeholders, but never touch a label the user picked. Second, when GetName has to invent a label, make it readable rather than echoing the key.

For the top-up I need the defaults as a separate set. The defaults currently exist only as the body of SetDefaults, a long run of Update calls against _FriendlyName, and SetDefaults begins by assigning a fresh empty dictionary. I could turn that body into a static table, but that means rewriting every one of those calls for no functional gain. Instead I take advantage of the fresh-dictionary behaviour. The new public method AddMissingDefaults holds the current dictionary in a local, calls SetDefaults so _FriendlyName becomes the pure defaults, then takes that as the defaults set and puts the original dictionary back. It then walks the defaults and adds what is missing. Iteration order of the user's dictionary is preserved and new keys land after it, so a saved file keeps its existing order with new entries appended. I also note in SetDefaults that its replace-not-merge behaviour is now relied on.

Deciding what counts as a placeholder is the delicate part. An entry whose value equals its key is certainly one, since that is exactly what the current GetName writes. With the new fallback, an entry whose value equals the derived label is also one, because GetName wrote it. IsPlaceholder checks both. An entry is only overwritten when it is a placeholder and differs from the default, and among existing entries that is the only case counted as a change. The risk is a user who deliberately typed exactly the derived label for a key that also has a default. For example, "Strafe Longitudinal" for v_strafe_longitudinal, where the default is "Strafe Long". That user would see the default come back. I accept this, because nobody edits a label to the mechanically derived one on purpose often enough to outweigh cleaning up every placeholder already sitting in people's files.

AddMissingDefaults returns the number of entries added or replaced. The constructor uses that number to decide whether to call SaveFile, so an up-to-date file is not rewritten on every start. A file that gained entries is written once, and the next start finds nothing to do. This makes the constructor write to disk in the file-exists branch, which it never did before. Since DataMapper builds its FriendlyNames in a field initialiser, that write probably happens at application start. That seems fine because the missing-file branch already writes there.

Error behaviour stays as it is. OpenFile runs before the top-up, so a malformed file still makes Deserialize throw InvalidOperationException out of the constructor. The direct OpenFile call that tests expect to throw is untouched. A null key still makes GetName throw ArgumentNullException from ContainsKey before any new code runs.

For the derived label, MakeFallbackName drops a leading "v_", since almost every action carries it. It splits the rest on underscores, discarding empty pieces so doubled or trailing underscores do not produce stray spaces. It joins the words with single spaces and upper-cases the first character of each word with ToUpperInvariant, leaving the rest of the word alone. I avoid TextInfo.ToTitleCase on purpose, because it lowercases the remainder of mixed-case words and its handling depends on culture. Keys without the prefix, like toggle_contact, still come out as "Toggle Contact". If nothing is left, as for "v_" or "__" or the empty string, it returns the key itself, so GetName never hands back an empty label for a non-empty key. StringBuilder needs System.Text, so that import is part of the work.

Concretely, suppose the importer meets "v_foo" with no entry. Today GetName returns "v_foo" and stores "v_foo" → "v_foo". Afterwards it returns "Foo" and stores "v_foo" → "Foo". For "v_power_toggle_thrusters", suppose the existing file holds it as "v_power_toggle_thrusters" → "v_power_toggle_thrusters" from an earlier import. Today the constructor loads that and GetName keeps returning the raw key. Afterwards the constructor sees a placeholder whose default is "Thrusters", replaces it, counts one change, saves, and GetName returns "Thrusters".

The case the tests exercise stays intact. Suppose a file sets v_pitch to "Nose". The user label is not a placeholder, since it is neither "v_pitch" nor "Pitch", so it survives the top-up. SetDefaults followed by OpenFile still yields "Nose" for v_pitch and "Roll" for v_roll. The count comparison between two successive constructions also holds. The first construction tops up and saves, and the second loads that saved file, finds nothing to add, and ends with the same count.

Several comments become false and need mending. The file header says the constructor only loads the file and that GetName maps unknown keys to themselves. The constructor comment says defaults are not applied underneath. The GetName comment gives "v_foo" as returning itself. Each gets rewritten to describe the new behaviour, and the SaveFile comment about fallback keys remains accurate as it is.

Tests should pin down the following. A file lacking a default key gains it on construction and is rewritten. A file holding a key mapped to itself gets the default label. A user-chosen label that differs from both placeholders is kept. A second construction after the top-up does not report changes. GetName on unknown keys yields the derived label, including the prefix-less case and the degenerate "v_" case falling back to the key. The malformed-file constructor still throws InvalidOperationException.

@@ -1,14 +1,17 @@
 /*
  * Keeps a dictionary from game action names to short display names and stores it as an XML list of
- * key/value pairs in the user's Personal folder. The constructor loads that file if it exists;
- * otherwise it fills built-in defaults and writes them out. FullNames converts between the
- * dictionary and a list of FriendNameStorage, the shape XmlSerializer reads and writes, and its
- * setter merges rather than replaces. GetName is the read path used during import; it inserts any
- * unknown key mapped to itself, so a later SaveFile persists those keys too.
+ * key/value pairs in the user's Personal folder. The constructor loads that file if it exists and
+ * then tops it up with any built-in defaults it lacks or only holds as placeholders, saving again
+ * when that changes anything; otherwise it fills built-in defaults and writes them out. FullNames
+ * converts between the dictionary and a list of FriendNameStorage, the shape XmlSerializer reads
+ * and writes, and its setter merges rather than replaces. GetName is the read path used during
+ * import; it inserts any unknown key mapped to a readable label derived from the key, so a later
+ * SaveFile persists those keys too.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 using System.Xml.Xsl;
@@ -91,11 +94,19 @@
 
             // The file is written with XmlSerializer, so it holds XML despite its .json extension.
             // SpecialFolder.Personal is the user's Documents folder on Windows. When the file
-            // exists, only its entries are loaded and the defaults are not applied underneath.
+            // exists, its entries are loaded first and win; built-in defaults are then added only
+            // for keys the file lacks or holds as placeholders, so labels introduced after the
+            // file was first written still reach users who already have one.
             if (File.Exists(_sFriendlyNameFile))
             {
                 // read in the file
                 this.OpenFile();
+                // Only rewrite the file when the top-up changed something, so an up-to-date file
+                // is left untouched.
+                if (this.AddMissingDefaults() > 0)
+                {
+                    this.SaveFile();
+                }
             }
             else
             {
@@ -151,7 +162,8 @@
         public void SetDefaults() {
 
             // Starts from a new empty dictionary, so entries loaded or added earlier are dropped,
-            // not merged.
+            // not merged. AddMissingDefaults relies on this: it keeps the current dictionary
+            // aside, calls this to build the defaults alone, then puts the current one back.
             _FriendlyName = new Dictionary<string, string>();
 
             this.Update("v_toggle_missile_mode", "Missile Mode");
@@ -260,6 +272,46 @@
             this.Update("v_power_toggle_thrusters", "Thrusters");
         }
 
+        /// <summary>
+        /// Adds every built-in default whose key is missing from the dictionary, and replaces
+        /// entries that only hold a placeholder label (the key itself, or the label GetName would
+        /// derive from it) with the built-in label. Other labels are left as they are. Returns
+        /// how many entries were added or replaced.
+        /// </summary>
+        public int AddMissingDefaults()
+        {
+            // SetDefaults swaps in a fresh dictionary, so keep the current one aside, let
+            // SetDefaults build the defaults, then put the current one back.
+            Dictionary<string, string> current = _FriendlyName;
+            this.SetDefaults();
+            Dictionary<string, string> defaults = _FriendlyName;
+            _FriendlyName = current;
+
+            int changed = 0;
+            foreach (KeyValuePair<string, string> kvp in defaults)
+            {
+                if (!_FriendlyName.ContainsKey(kvp.Key))
+                {
+                    _FriendlyName.Add(kvp.Key, kvp.Value);
+                    changed++;
+                }
+                else if (IsPlaceholder(kvp.Key, _FriendlyName[kvp.Key]) && _FriendlyName[kvp.Key] != kvp.Value)
+                {
+                    _FriendlyName[kvp.Key] = kvp.Value;
+                    changed++;
+                }
+            }
+
+            return changed;
+        }
+
+        private static bool IsPlaceholder(string sKey, string Value)
+        {
+            // GetName stores unknown keys with one of these labels, so an entry that still holds
+            // one was never given a real label.
+            return Value == sKey || Value == MakeFallbackName(sKey);
+        }
+
         void serializer_UnknownNode(object sender, XmlNodeEventArgs e)
         {
             // Prints the element name and text; the deserializer then skips that element.
@@ -282,15 +334,48 @@
             }
             else
             {
-                // An unknown key is stored mapped to itself and returned: GetName("v_foo") returns
-                // "v_foo" and adds that pair, which the next SaveFile writes out.
-                _FriendlyName.Add(sKey, sKey);
-                ans = sKey;
+                // An unknown key is stored with a label derived from it and that label is
+                // returned: GetName("v_foo") returns "Foo" and adds the pair "v_foo" -> "Foo",
+                // which the next SaveFile writes out.
+                ans = MakeFallbackName(sKey);
+                _FriendlyName.Add(sKey, ans);
             }
 
 
             return ans;
 
+        }
+
+        /// <summary>
+        /// Builds a readable label from an action name: a leading "v_" is dropped, underscores
+        /// become single spaces and each word starts with a capital, so "v_strafe_left" gives
+        /// "Strafe Left" and "toggle_contact" gives "Toggle Contact". The rest of each word keeps
+        /// its case. If nothing is left, for instance for "v_" or "__", the key itself is returned.
+        /// </summary>
+        private static string MakeFallbackName(string sKey)
+        {
+            string sBody = sKey;
+            if (sBody.StartsWith("v_", StringComparison.Ordinal))
+            {
+                sBody = sBody.Substring(2);
+            }
+
+            StringBuilder sb = new StringBuilder();
+            foreach (string sWord in sBody.Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sb.Length > 0)
+                {
+                    sb.Append(' ');
+                }
+                sb.Append(char.ToUpperInvariant(sWord[0]));
+                sb.Append(sWord.Substring(1));
+            }
+
+            if (sb.Length == 0)
+            {
+                return sKey;
+            }
+            return sb.ToString();
         }
 
         public void Update(string sKey, string Value)
